In the map editor, every keystroke in the map number field requests a map at once, so typing a two-digit number first asks for a map nobody wanted. The editor should wait for a short pause in typing and then load only the number that was settled on. The length of the pause should be adjustable in the inspector, with zero keeping today's immediate loading.

OnChangeMap runs for every edit of the field. It compares the new text with currentMap, and if they differ it stores the text and calls LoadMap straight away, which builds a load-map-info request from currentMap. Nothing separates a half-typed number from a finished one. Suppose map "3" is loaded and the user selects the text and types 25. The handler sees "2" and then "25", both differ from the stored value, and two requests go out. If the user clears the field with backspace first, the empty string counts as a third distinct value and is requested too.

I want the handler to hold the value back until typing rests. Each edit cancels the wait left by the previous one and, if the text differs from currentMap, starts a new one, and only a wait that runs to its end stores the number and loads. With a half-second default, "2" followed promptly by "25" gives one request, for 25. Loading when the field loses focus or on Enter would also avoid partial numbers, but it changes how the editor is used: today typing alone is enough, and I would like to keep that. The wait uses real time, so a changed time scale does not stretch it.

The moment at which currentMap changes matters. If I stored the new text at once and delayed only the request, the editor would claim to be on map 25 while the markers of map 3 are probably still displayed, and a save in that gap would probably go to the wrong map. So currentMap moves together with the request, once the wait is over. That also gives the comparison a useful meaning: if the user types "2" and then returns to "3" within the pause, the pending wait is cancelled, the text equals currentMap, and nothing is requested. The cancelling therefore has to come before the comparison, otherwise the abandoned "2" would still load.

A delay of zero or less skips the coroutine and loads inside the handler, exactly as now. Leaving the field empty past the pause still requests an empty number, as it does today; I am not adding validation, because I don't know that map identifiers are always numeric. The coroutine runs on this component, so deactivating its object during the wait drops the load, which seems acceptable for a development tool. Replies that arrive out of order remain possible if someone pauses twice in quick succession; this makes that rarer but does not rule it out.

A play-mode test should pin down four cases starting from map "3": "2" then "25" inside the pause gives a single request for 25; "2" then "3" inside the pause gives none; currentMap is still "3" while the wait runs; and with the delay at zero, "2" then "25" gives two immediate requests.

@@ -36,8 +36,17 @@
 		public InputField server;
 
 		[SerializeField] private string serverUrl = "http://203.0.113.10/WildWest/frontend/web/";
+		/// <summary>
+		/// Seconds the map number must rest before its map is requested; zero or less requests it
+		/// on every edit.
+		/// </summary>
+		[SerializeField] private float mapLoadDelay = 0.5f;
 		private NetworkManager netManager;
 		private string currentMap;
+		/// <summary>
+		/// The wait started by the latest edit of the map number, null when none is running.
+		/// </summary>
+		private Coroutine pendingLoad;
 		private List<DraggableItem> cells;
 		/// <summary>
 		/// Hidden markers kept for reuse instead of being destroyed.
@@ -101,11 +110,30 @@
 		}
 
 		void OnChangeMap(string arg0) {
-			// Fires on every edit of the field, so each distinct value sends a new request.
+			// Fires on every edit of the field, so each edit cancels the wait of the one before.
+			if (pendingLoad != null) {
+				StopCoroutine(pendingLoad);
+				pendingLoad = null;
+			}
 			if (currentMap != arg0) {
-				currentMap = arg0;
-				LoadMap();
-			}
+				if (mapLoadDelay > 0f) {
+					pendingLoad = StartCoroutine(SelectMapDelayed(arg0));
+				} else {
+					SelectMap(arg0);
+				}
+			}
+		}
+
+		IEnumerator SelectMapDelayed(string map) {
+			yield return new WaitForSecondsRealtime(mapLoadDelay);
+			pendingLoad = null;
+			SelectMap(map);
+		}
+
+		void SelectMap(string map) {
+			// currentMap changes only together with the request, never while a wait is running.
+			currentMap = map;
+			LoadMap();
 		}
 
 		void LoadMap() {
